The last field of each sales transaction type row is meant to be a one-letter group, but six rows carry stray quotes in it. The two sample return rows have 'M' while Sample Distribution has M, Performa Invoice has 'P', and among the branch transfer rows two have 'T' and the challan row has ''T. Code that reads the group therefore sees rows of one kind as different groups. Every row should carry its bare letter, and such a slip should be hard to repeat. Codes, descriptions, code lists, flags and row order must stay as they are.

The list is filled by handing AddItem one literal string per transaction type, with the fields separated by semicolons. The comment above the rows states the format: code, description, a quoted comma-separated code list, a true/false flag and a one-letter group. The last three are kept but hidden. That explains how a mistake there survives: nobody sees the group in the dropdown, so a wrong one looks exactly like a right one on screen.

Read against that comment, six of the seventeen rows break the format in the last field. SRSMP and SISRSMP end in 'M' with the quotes included, SOPF ends in 'P', and SRBTR and SISRBTR end in 'T'. BSPSL is the worst, with two quotes before the letter and none after it, which is not a sensible value under any convention. The other eleven rows end in a bare letter, among them SSMP with M, and SBTR and SOBR with T.

The cause is easy to see from the row layout. The third field legitimately needs single quotes around each code, and the whole row is one literal typed by hand, so the quoting habit slips from one field into another. Neither the compiler nor AddItem has any reason to object, since to both of them the row is only text. The odd ''T reads like a closing quote that landed on the wrong side of the letter.

Bare is the right form to settle on, not quoted. The comment calls the field a one-letter group, most rows already follow that, and three of the quoted rows would otherwise need to agree with T siblings that are bare. Going the other way would mean altering twelve rows instead of six and contradicting the stated format. It would also move the groups of the everyday rows such as SORD and SRTN, which is a far larger disturbance for whatever reads them.

I could simply delete the stray quotes in six literals, and that would cure today's data. It would leave the same trap for the next row, though, because the field would still be free text beside another field that does want quotes. I prefer a small private method that takes the parts of a row and assembles the string. The group is then a char, so a quoted letter cannot be passed at all, and the quotes around the list codes are produced in one place instead of being typed in every row.

Take SRSMP as an example. Today its row is SRSMP;Sample Distribution (Return);'SCRN';false;'M' and the group read back from it is three characters long, so a comparison with M fails even though the same comparison succeeds for SSMP. With the group given as the character M and the single list code SCRN, the assembled row is SRSMP;Sample Distribution (Return);'SCRN';false;M, and both sample rows agree. For BSPSL the last field goes from ''T to T, and its list field is still 'SPSL'.

Rows that are already right have to come out character for character the same, and two details matter for that. Joining the codes with quote, comma, quote and wrapping the result in one more pair gives 'SGRN','SINV' for the first Sales row, without spaces, exactly as it is typed now, and a single code gives 'SORD'. The flag needs care as well: converting a bool with ToString yields True or False with a capital, while the present rows hold true and false in lower case. I therefore spell the two words out, so a reader that compares the text is not caught by a second, accidental difference.

Some things I deliberately leave alone. Sales and Service Invoice both use SINV as their code, and they differ in their description, list and group. That may be awkward when selecting by value, but the code is probably stored with saved records, so it is not something to alter in passing. The order of the rows also stays, with the five branch rows still added after the rest and only when BranchHandling is on. The comment above the rows has to say what the arguments are now, and the description at the top of the file can state the quoting rule.

The one difference a caller can notice is the group text of those six rows. Anything comparing it with a bare letter starts to match where it did not before. Code that has been written around the quotes, by comparing with the quoted letter or by pasting the field straight into a query, would need adjusting, and that still has to be checked by searching for readers of the fifth column. The host form only constructs the control with no arguments, and the constructor is not involved.

A test should call SetDropDown with branch handling on and check that there are seventeen rows, each with a last field of exactly one letter. It should pin M for all three sample rows, P for SOPF and T for all five branch rows. It should also compare the complete first and SISR rows with their present text, which fixes the list quoting and the lower-case flag. A second pass with branch handling off should give the first twelve rows only.

@@ -1,7 +1,8 @@
 /*
  * Fills a C1 combo box with a fixed list of sales transaction types. Each row is a
  * semicolon-separated string whose first field becomes the value and whose second becomes the
- * shown text. SetDropDown rebuilds the list from scratch and appends branch-transfer rows only
+ * shown text. The last field is always a bare group letter; only the code list carries quotes.
+ * SetDropDown rebuilds the list from scratch and appends branch-transfer rows only
  * when branch handling is enabled. It then hides every column except the description and hands
  * over to the base class hook.
  */
@@ -31,28 +32,29 @@
             // Clearing first keeps repeated SetDropDown calls from stacking duplicate rows.
             this.ClearItems();
             // Each row has five fields: code, description, a quoted comma-separated code list, a
-            // true/false flag and a one-letter group. Fields 2 to 4 are kept but hidden.
-            this.AddItem("SINV;Sales;'SGRN','SINV';false;B");
-            this.AddItem("SORD;Sales Order;'SORD';false;O");
-            this.AddItem("SPSL;Sales Challan;'SPSL';false;B");
-            this.AddItem("SRTN;Sales Return;'SRTN';false;B");
-            this.AddItem("SISR;Sales - Sales Credit Note;'SGRN','SINV','SCRN';true;B");
-            this.AddItem("SCRN;Sales Credit Note;'SCRN';false;B");
-            this.AddItem("SDRN;Sales Debit Note;'SDRN';false;B");
-            this.AddItem("SSMP;Sample Distribution;'SINV';false;M");
-            this.AddItem("SRSMP;Sample Distribution (Return);'SCRN';false;'M'");
-            this.AddItem("SISRSMP;Sample Distribution - Sample Distribution (Return);'SINV','SCRN';true;'M'");
-            this.AddItem("SOPF;Performa Invoice;'SORD';false;'P'");
-            this.AddItem("SINV;Service Invoice;'SINV';false;R");
+            // true/false flag and a one-letter group. Fields 2 to 4 are kept but hidden. The
+            // arguments are code, description, flag, group and then the unquoted list codes.
+            AddTranType("SINV", "Sales", false, 'B', "SGRN", "SINV");
+            AddTranType("SORD", "Sales Order", false, 'O', "SORD");
+            AddTranType("SPSL", "Sales Challan", false, 'B', "SPSL");
+            AddTranType("SRTN", "Sales Return", false, 'B', "SRTN");
+            AddTranType("SISR", "Sales - Sales Credit Note", true, 'B', "SGRN", "SINV", "SCRN");
+            AddTranType("SCRN", "Sales Credit Note", false, 'B', "SCRN");
+            AddTranType("SDRN", "Sales Debit Note", false, 'B', "SDRN");
+            AddTranType("SSMP", "Sample Distribution", false, 'M', "SINV");
+            AddTranType("SRSMP", "Sample Distribution (Return)", false, 'M', "SCRN");
+            AddTranType("SISRSMP", "Sample Distribution - Sample Distribution (Return)", true, 'M', "SINV", "SCRN");
+            AddTranType("SOPF", "Performa Invoice", false, 'P', "SORD");
+            AddTranType("SINV", "Service Invoice", false, 'R', "SINV");
             // Read on every call, so a changed setting shows only after SetDropDown runs again.
             // The five extra rows always come last.
             if (General.objSystemDef.BranchHandling)
             {
-                this.AddItem("SBTR;Branch Transfer;'SINV';false;T");
-                this.AddItem("BSPSL;Branch Transfer(Out)(Challan);'SPSL';false;''T");
-                this.AddItem("SRBTR;Branch Transfer (Return);'SCRN';false;'T'");
-                this.AddItem("SOBR;Branch Transfer(Order)(In);'SORD';false;T");
-                this.AddItem("SISRBTR;Branch Transfer - Branch Transfer (Return);'SINV','SCRN';true;'T'");
+                AddTranType("SBTR", "Branch Transfer", false, 'T', "SINV");
+                AddTranType("BSPSL", "Branch Transfer(Out)(Challan)", false, 'T', "SPSL");
+                AddTranType("SRBTR", "Branch Transfer (Return)", false, 'T', "SCRN");
+                AddTranType("SOBR", "Branch Transfer(Order)(In)", false, 'T', "SORD");
+                AddTranType("SISRBTR", "Branch Transfer - Branch Transfer (Return)", true, 'T', "SINV", "SCRN");
             }
             this.DisplayMember = this.Splits[0].DisplayColumns[1].Name; // [1] As is desc, [0] is tran type
             this.ValueMember = this.Splits[0].DisplayColumns[0].Name;
@@ -69,6 +71,18 @@
 
             // Called last so the base class sees the final items and column settings.
             this.AfterSetDropDown();
+        }
+
+        /// <summary>
+        /// Appends one row in the form code;description;list;flag;group. Quotes belong to the code
+        /// list only and are put on here. The group is a single character, so it is always bare.
+        /// </summary>
+        private void AddTranType(string code, string description, bool flag, char group, params string[] listCodes)
+        {
+            string list = "'" + string.Join("','", listCodes) + "'";
+            // Spelled out because bool.ToString() would give "True" or "False".
+            string flagText = flag ? "true" : "false";
+            this.AddItem(code + ";" + description + ";" + list + ";" + flagText + ";" + group);
         }
 
         /// <summary>
